The equipment picker describes its four tabs several times over: a field per list, a filter per list, a label with its count, a clearing line on unload, and a numbered case when rows are drawn. Nothing ties these together, so adding or reordering a tab means changing all of them in step, and a slip puts one tab's items under another tab's label. Each tab should be described in a single place that everything else follows. Labels, counts, item order, the tab numbers and the fallback to the full list must stay as they are.

The picker offers four tabs: everything, weapons, armor and accessories. What a tab is, though, is spread over the class. There is a field for each list, a `Where` call that fills three of them, a `Pair.New` entry that gives the label and the count, a line in `unload` that drops the list, and a `case` in `updateUi` that maps the tab number back to the field.

The weak point is the link between the label array and the switch. The label 防具 stands third in `segmentItems`, so its index is 2, and `case 2` happens to select `armors`. Only the author's care makes these agree. If someone swaps two entries in the array without touching the switch, the code still compiles, the counts still match their labels, and the rows drawn belong to a different tab.

Adding a tab has the same cost. It needs a field, a filter, a label entry, a line in `unload` and a new `case`. Forgetting the last one is the nastiest slip, because the `default` branch shares its body with `case 0`: the new tab would show its own label and count but list every item. Nothing is logged, and the screen looks almost right.

So I want one table, `tabTable`, in which a tab is a label plus a rule for which items it takes, and its position is its tab number. Labels, counts, lists, clearing and selection are then all derived by walking or indexing that table. The order can no longer disagree with itself, because there is only one order left.

Each entry is a small private nested class, `EquipmentTab`, holding the label, the rule and the list built by the last load. I prefer this to parallel arrays of labels, rules and lists, which would only move the present problem: three arrays that have to line up by index. Keeping the built list beside its label and rule is what removes the need for lining up.

A smaller step would be an enum for the tab numbers used in the switch. That gives the numbers names, but the label array would still have to follow the enum's order by hand, and the fields, filters and clearing lines would remain. It improves reading without taking away the way this goes wrong, so I don't think it is worth doing on its own.

The rule is a delegate over `WeaponParameterInformation` instead of a slot type value. The full tab has no slot type, so a plain value would need a special marker for "take everything" and a branch to honour it. With a delegate the full tab is just `a => true`. The cost is that its list becomes a fresh array with the same pairs in the same order, where today it is the very array that the conversion returns. That is one short copy per load, and no local code depends on the identity of that array.

Take a store that yields five pairs: two ATTACK, one DEFENSE, one ACCESSORY and one whose slot type is none of those. Today `equipments` has length 5, and the filters give 2, 1 and 1, so the tabs read 全て 5, 武器 2, 防具 1 and アクセサリ 1. Under the table the same four rules run over the same list and give 5, 2, 1 and 1 again, in the same label order. The odd item is still counted only under the first tab, and I keep the comment that says so, next to the rules where it now matters.

Selection needs care at its edges. With `currentSegment` 2 the switch picks `armors`; the table's entry 2 is the DEFENSE rule, so the result is the same. With 7 or -1 the switch falls to `default` and picks `equipments`. Indexing an array with either value would throw, so `tabAt` checks both bounds, 0 inclusive and `tabTable.Length` exclusive, and uses entry 0 otherwise. Every number that works today therefore yields the same list.

This fallback also becomes safer. Today an index counts as known when it has a `case`; afterwards it is known when the table has an entry. A fifth entry at index 4 would be selectable as soon as it exists, with no second place to remember. Whether the tab control on screen has room for a fifth label is a separate question that would still have to be checked before anyone adds one.

`unload` sets the four lists to null and leaves `segmentItems` alone. I keep exactly that: each table entry drops its list, while the labels and counts from the last load stay readable through `segmentItems`. The table itself must survive, since its labels and rules are fixed for the life of the object, and a later `loadFromDB` fills the same entries again. Drawing between an unload and the next load would meet a null list just as it does now, and I don't want to alter that here.

`cachedObjects` still receives whichever list was picked, assigned right after the selection as before. Row positions in that array must match what is drawn, and they do, because both come from the same `items` variable. The list screen constructs this view with just its troop data; the constructor takes no part in this, so that call keeps compiling and behaving as it does. `segmentItems` keeps its type as well, an array of label and count pairs.

The table is an instance field, not a static one, because each entry carries loaded lists. Sharing it would let one picker's `unload` empty another's rows. The comment at the head of the file speaks of splitting into three filtered lists, which would no longer describe the mechanism, so it needs to say that every tab builds its own list and that the table gives their order.

A test should pin the outward result, not the table. With the five-pair store above I would check the four labels and counts in order, then draw tabs 0 to 3 and compare `cachedObjects` with the expected pairs, including their order. Drawing with -1 and 7 should give the same pairs as tab 0. A last case should load, unload and load again with a different store, and expect counts and lists from the second load only.

@@ -1,7 +1,8 @@
 /*
  * Builds an equipment picker for one troop, with tabs for all items, weapons, armor and
- * accessories. loadFromDB reads the weapon store pairs through the item database's frame limit,
- * keeps the full list and splits it by slot type into three filtered lists; each tab's count is
+ * accessories. Each tab's label and item rule stand in one table, tabTable, in tab order.
+ * loadFromDB reads the weapon store pairs through the item database's frame limit and has every
+ * tab in the table build its own list from them by its rule; each tab's count is
  * its list length. updateUi picks the list for the current tab, exposes it as cachedObjects and
  * fills each visible widget. A widget is disabled with an info label when the troop fails the
  * item's equip condition.
@@ -19,10 +20,17 @@
 public class GUI_TownB_SelectEquipmentView : IGUI_TownB_ItemListView
 {
 	private Pair<string, int>[] segmentItems;
-    private Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] weapons;
-    private Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] equipments;
-    private Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] armors;
-    private Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] accessories;
+
+    // The only description of the tabs: an entry's position is its tab index, and the first
+    // entry must stay the full list because unknown indexes fall back to it.
+    // Items whose slot type is none of the three kinds are counted and shown only under the
+    // all tab.
+    private readonly EquipmentTab[] tabTable = new EquipmentTab[] {
+        new EquipmentTab("全て", a => true),
+        new EquipmentTab("武器", a => a.SlotType == WEAPON_TYPE.ATTACK),
+        new EquipmentTab("防具", a => a.SlotType == WEAPON_TYPE.DEFENSE),
+        new EquipmentTab("アクセサリ", a => a.SlotType == WEAPON_TYPE.ACCESSORY),
+    };
 
     private Share.TroopsData troops;
 
@@ -75,28 +83,22 @@
         var db = ShareItemDB.Instance;
 		Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] list = 
 			db.ConvertItemLimitedInFrame<WeaponParameterInformation> (db.GetWeaponStorePairs ());
-        equipments = list;
-		// Items whose slot type is none of the three kinds are counted and shown only under the
-		// all tab.
-		weapons = equipments.Where(a => a.first.SlotType == WEAPON_TYPE.ATTACK).ToArray();
-		armors = equipments.Where (a => a.first.SlotType == WEAPON_TYPE.DEFENSE).ToArray ();
-        accessories = equipments.Where(a => a.first.SlotType == WEAPON_TYPE.ACCESSORY).ToArray();
-        
+        foreach (EquipmentTab tab in tabTable)
+        {
+            tab.load(list);
+        }
+
         // SEGMENTCONTROL
-        segmentItems = new Pair<string, int>[] {
-            Pair.New("全て", equipments.Length),
-            Pair.New("武器", weapons.Length),
-			Pair.New("防具", armors.Length),
-            Pair.New("アクセサリ", accessories.Length),
-        };
+        segmentItems = tabTable.Select(t => Pair.New(t.label, t.items.Length)).ToArray();
     }
 
     public void unload()
     {
-        equipments = null;
-        weapons = null;
-        armors = null;
-        accessories = null;
+        // The labels and counts in segmentItems stay; only the item lists are dropped.
+        foreach (EquipmentTab tab in tabTable)
+        {
+            tab.clear();
+        }
     }
 
     public void showList(int currentSegment, kgRingScrollView ringScrollView)
@@ -107,27 +109,20 @@
         updateUi(currentSegment, start, availableWidget);
     }
 
+    /// <summary>
+    /// タブ番号に対応するタブを返す
+    /// </summary>
+    private EquipmentTab tabAt(int segment)
+    {
+        // Any index without an entry in the table, negative ones included, falls back to the
+        // full list.
+        bool exists = 0 <= segment && segment < tabTable.Length;
+        return tabTable[exists ? segment : 0];
+    }
+
     public void updateUi(int currentSegment, int start, GUI_TownB_ItemSimpleView[] widgets)
     {
-        Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] items;
-        switch (currentSegment)
-        {
-            // Any tab index other than 1 to 3, negative ones included, falls back to the full
-            // list.
-            default:
-            case 0:
-                items = equipments;
-                break;
-            case 1:
-                items = weapons;
-                break;
-            case 2:
-                items = armors;
-                break;
-            case 3:
-                items = accessories;
-                break;
-        }
+        Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] items = tabAt(currentSegment).items;
         // cachedObjects follows whichever tab was drawn last, so it changes on every tab switch.
         cachedObjects = items;
 
@@ -161,4 +156,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// タブ1つ分の定義と、そのタブに表示するリスト
+    /// </summary>
+    private class EquipmentTab
+    {
+        public readonly string label;
+        private readonly Func<Share.WeaponParameterInformation, bool> accepts;
+
+        public EquipmentTab(string label, Func<Share.WeaponParameterInformation, bool> accepts)
+        {
+            this.label = label;
+            this.accepts = accepts;
+        }
+
+        // Null until the first load and again after clear.
+        public Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] items { get; private set; }
+
+        // Keeps the order of the given list.
+        public void load(Pair<Share.WeaponParameterInformation, Share.ItemStoreData>[] all)
+        {
+            items = all.Where(a => accepts(a.first)).ToArray();
+        }
+
+        public void clear()
+        {
+            items = null;
+        }
+    }
 }
